TryValidate in the device token validator is very hard to review. Handler settings, claim reading, decision parsing, device comparison and lifetime rules all sit in one method body, much of it packed into a few enormous single-line conditions with locals declared far from where they are used. Anyone checking one rule has to pick it out of an expression mixing unrelated ones. Please restructure it so each stage can be read and reasoned about on its own. Every token must get exactly the same verdict as today, and callers must see no change in signature or result.

TryValidate currently does everything in one body. It declares eight string locals, three timestamps, a flag and a time span up front, builds the handler's parameters inside the call to ValidateToken, reads eleven claims in one condition, interprets the decision, picks a lifetime cap, and then runs fifteen comparisons in one further condition. None of the individual rules is complicated. What makes the method hard to work on is that they share expressions with rules they have nothing to do with.

The last condition shows it best. Five device comparisons, two limits on policy_version, the version check and seven time checks are joined by one chain of ors on a single line. If I want to know how late nbf may be relative to iat, I have to find it behind the nonce and policy version tests. A later change to one time rule would also show up as a change to the whole line, which makes review weaker exactly where it should be careful.

So this is purely a restructuring, and the constraint that matters most is that no verdict moves. The authorization service constructs the validator from default settings and calls TryValidate in two places, once to revalidate a cached token, where it also requires ty to be true, and once for a token checked against expected claims. Both rely on the out parameter and the boolean return, so the signature, the constructor and the assignment of the result stay as they are.

I split along the stages the code already has. CreateParameters builds what the handler needs, TryReadDecision turns the decision claim into a flag, MatchesExpectedDevice compares the payload with the expected values, and IsLifetimeAcceptable holds the manual time rules. TryValidate then reads as a sequence of steps, and each rule has one obvious home. The check that the verified header, issuer and audience match stays where it is, because it is a single subject tied to the parsed token's kid.

One alternative is a small private type carrying all the claims, filled by one reader and passed around. It would need a field for every claim, yet only the nonce, the flag and the three timestamps are used after the comparison. Another is simply wrapping the long conditions over several lines, but that still leaves device and time rules in one expression and keeps every local alive for the whole method. Separate methods narrow the scope of family, model, policyVersion and the rest to the one place that compares them.

The order of evaluation needs some care. Today every claim is read before expected is touched, so a token with a missing exp returns false without looking at the expected values at all. I keep that property by reading the decision and the three timestamps first, and by having MatchesExpectedDevice read all of its claims before it compares the first one. The time rules come after the device comparison, as they do now, and keep their relative order.

That order also matters inside the time rules. issuedAt.Add(AllowedClockSkew) is evaluated only after issuedAt has been shown to be no later than now plus the skew, so an extreme iat is turned away before the addition could run past the range of DateTimeOffset. Turning the chain of rejections into a chain of requirements flips each operator: greater-than becomes at-most, at-or-before becomes strictly after. Short-circuiting then stops at the same term as before.

Take an ALLOW token with now at 12:00, nbf and iat at 12:00 and exp at 12:00 the next day, with all device values matching. Under the present condition expires minus notBefore is 24 hours, which is not greater than the 24-hour cap, so the token passes. In the new form the same difference has to be at most 24 hours, and it passes too. Push exp one second later and both forms return false.

A DENY token with nbf and iat at 12:00 and exp at 12:06 spans six minutes against a cap of five, so it is refused before and after. For the decision itself, a value of "allow" in lower case gives a false flag and does not equal "DENY", so the present code returns false. TryReadDecision gives the same answer. When the claim is missing or repeated, TryGetSingleClaim yields null, which equals neither word, so that case also ends in false without a separate branch.

The handler parameters keep all eleven settings with the same values, and the lifetime callback still captures the caller's now. CreateParameters is called inside the existing try block, so anything thrown while the settings are read or the callback runs still meets the same exception filter. The remark about the clock skew belongs beside the callback, so it goes along with it.

The comments need attention as well. The opening comment speaks of two private helpers, which stops being true once there are more, so it should speak of the two claim readers instead. The notes on the decision's case sensitivity, the cap and the worked example with times belong next to the rules they describe, and the existing wording still holds there, with one clause about a missing claim.

Tests should pin the verdicts rather than the new methods, which stay private. Useful cases are nbf and iat exactly one minute ahead of now and one second beyond that, exp equal to now, nbf exceeding iat by one minute and by slightly more, spans at and just over both caps, each device value wrong in turn, policy_version at 128 and 129 characters, and each claim absent or repeated. Every refused case should also assert that the out result is null, since that is what a caller sees on failure.

@@ -2,7 +2,7 @@
  * Checks a device authorization JWT in stages. It first runs cheap length and format checks, then
  * reads the header without verifying it to pick an RS256 signing key by kid. The handler then
  * validates signature, issuer, audience and lifetime, and finally the payload claims are compared
- * exactly against the expected device values. The two private helpers require each claim to appear
+ * exactly against the expected device values. The two claim readers require each claim to appear
  * exactly once and the time claims to be numbers. Lifetime is judged against the caller's now with
  * the same one-minute skew, both in the handler callback and in the manual checks. A
  * ValidatedToken is produced only when every step passes.
@@ -46,39 +46,42 @@
         // Rejects blank input, anything longer than 16384 characters, or text the handler cannot
         // read as a JWT, before any parsing work.
         if (string.IsNullOrWhiteSpace(token) || token.Length > MaxTokenLength || !handler.CanReadToken(token)) return false;
-        JwtSecurityToken parsed; SecurityKey signingKey; SecurityToken securityToken; JwtSecurityToken validated; string decision, family, deviceId, installationId, model, nonce, policyVersion, version;
-        DateTimeOffset notBefore, issuedAt, expires; bool allowed; TimeSpan maxLifetime;
+        JwtSecurityToken parsed; SecurityKey signingKey; SecurityToken securityToken; JwtSecurityToken validated; string nonce;
+        DateTimeOffset notBefore, issuedAt, expires; bool allowed;
         // This parse does not verify the token; it only exposes the header so the algorithm and
         // kid can choose the key before real validation.
         try { parsed = handler.ReadJwtToken(token); } catch (Exception ex) when (ex is ArgumentException || ex is SecurityTokenException) { return false; }
         // Only RS256 is accepted, and the kid must resolve through the settings to an accepted
         // key, which becomes the sole IssuerSigningKey below.
         if (!string.Equals(parsed.Header.Alg, "RS256", StringComparison.Ordinal) || !settings.TryGetSigningKey(parsed.Header.Kid, out signingKey)) return false;
-        // ClockSkew nem függ a tokentől: LifetimeValidator-ban teljesen kézben tartjuk mindkét végét.
-        try { handler.ValidateToken(token, new TokenValidationParameters { ClockSkew = AllowedClockSkew, IssuerSigningKey = signingKey, RequireExpirationTime = true, RequireSignedTokens = true, ValidateAudience = true, ValidateIssuer = true, ValidateIssuerSigningKey = true, ValidateLifetime = true, LifetimeValidator = (tokenNotBefore, tokenExpires, lifetimeToken, parameters) => tokenNotBefore.HasValue && tokenExpires.HasValue && tokenNotBefore.Value <= now.UtcDateTime.Add(AllowedClockSkew) && tokenExpires.Value > now.UtcDateTime, ValidAudience = settings.Audience, ValidIssuer = settings.Issuer }, out securityToken); }
+        try { handler.ValidateToken(token, CreateParameters(signingKey, now), out securityToken); }
         catch (Exception ex) when (ex is SecurityTokenException || ex is ArgumentException) { return false; }
         // Repeats the header and issuer checks on the verified token, and requires its kid to
         // equal the one used to pick the key and exactly one audience with an ordinal match.
         validated = securityToken as JwtSecurityToken;
         if (validated == null || !string.Equals(validated.Header.Alg, "RS256", StringComparison.Ordinal) || !string.Equals(validated.Header.Kid, parsed.Header.Kid, StringComparison.Ordinal) || !string.Equals(validated.Issuer, settings.Issuer, StringComparison.Ordinal) || validated.Audiences.Count() != 1 || !string.Equals(validated.Audiences.Single(), settings.Audience, StringComparison.Ordinal)) return false;
 
-        // Each named claim must occur exactly once, and nbf, iat and exp must be numeric; a
-        // missing or repeated claim fails the whole validation.
-        if (!TryGetSingleClaim(validated, DecisionClaim, out decision) || !TryGetSingleClaim(validated, FamilyClaim, out family) || !TryGetSingleClaim(validated, DeviceIdClaim, out deviceId) || !TryGetSingleClaim(validated, InstallationIdClaim, out installationId) || !TryGetSingleClaim(validated, ModelClaim, out model) || !TryGetSingleClaim(validated, NonceClaim, out nonce) || !TryGetSingleClaim(validated, PolicyVersionClaim, out policyVersion) || !TryGetSingleClaim(validated, "ver", out version) || !TryGetTimestamp(validated, "nbf", out notBefore) || !TryGetTimestamp(validated, "iat", out issuedAt) || !TryGetTimestamp(validated, "exp", out expires)) return false;
-        allowed = string.Equals(decision, "ALLOW", StringComparison.Ordinal);
-        // Decision is case-sensitive: only "ALLOW" or "DENY" pass, and any other value is rejected
-        // rather than treated as a denial.
-        if (!allowed && !string.Equals(decision, "DENY", StringComparison.Ordinal)) return false;
-        // The lifetime cap depends on the decision: an allow token may span 24 hours, a deny token
-        // only 5 minutes.
-        maxLifetime = allowed ? TimeSpan.FromHours(24d) : TimeSpan.FromMinutes(5d);
-        // Worked example with now at 12:00 and one minute of skew: nbf and iat may be as late as
-        // 12:01, exp must be after 12:00, and nbf may exceed iat by at most one minute. For an
-        // ALLOW token with nbf 12:00, exp may be no later than 12:00 the next day.
-        if (!string.Equals(family, expected.ti, StringComparison.Ordinal) || !string.Equals(deviceId, expected.tj, StringComparison.Ordinal) || !string.Equals(installationId, expected.tk, StringComparison.Ordinal) || !string.Equals(model, expected.tl, StringComparison.Ordinal) || !string.Equals(nonce, expected.tm, StringComparison.Ordinal) || string.IsNullOrWhiteSpace(policyVersion) || policyVersion.Length > 128 || !string.Equals(version, TokenVersion, StringComparison.Ordinal) || notBefore > now.Add(AllowedClockSkew) || issuedAt > now.Add(AllowedClockSkew) || expires <= now || issuedAt >= expires || notBefore >= expires || notBefore > issuedAt.Add(AllowedClockSkew) || expires - notBefore > maxLifetime) return false;
+        // The decision and the numeric nbf, iat and exp claims are read before the device
+        // comparison, so a missing, repeated or malformed one fails before expected is touched.
+        if (!TryReadDecision(validated, out allowed) || !TryGetTimestamp(validated, "nbf", out notBefore) || !TryGetTimestamp(validated, "iat", out issuedAt) || !TryGetTimestamp(validated, "exp", out expires)) return false;
+        if (!MatchesExpectedDevice(validated, expected, out nonce) || !IsLifetimeAcceptable(allowed, notBefore, issuedAt, expires, now)) return false;
         // Result stays null on every failure path, since it is cleared at the start and assigned
         // only here.
         result = new ValidatedToken { tw = token, tx = nonce, ty = allowed, tz = notBefore, ua = issuedAt, ub = expires }; return true;
+    }
+
+    /// <summary>Összeállítja a handler validálási paramétereit a kiválasztott kulcshoz és időponthoz.</summary>
+    private TokenValidationParameters CreateParameters(SecurityKey signingKey, DateTimeOffset now)
+    {
+        // ClockSkew nem függ a tokentől: LifetimeValidator-ban teljesen kézben tartjuk mindkét végét.
+        return new TokenValidationParameters
+        {
+            ClockSkew = AllowedClockSkew, IssuerSigningKey = signingKey, RequireExpirationTime = true, RequireSignedTokens = true,
+            ValidateAudience = true, ValidateIssuer = true, ValidateIssuerSigningKey = true, ValidateLifetime = true,
+            LifetimeValidator = (tokenNotBefore, tokenExpires, lifetimeToken, parameters) => tokenNotBefore.HasValue && tokenExpires.HasValue
+                && tokenNotBefore.Value <= now.UtcDateTime.Add(AllowedClockSkew) && tokenExpires.Value > now.UtcDateTime,
+            ValidAudience = settings.Audience, ValidIssuer = settings.Issuer
+        };
     }
 
     /// <summary>Azonosít egy stringkonvertálható claimet hiány vagy ismétlődés esetén null-ra válva.</summary>
@@ -88,6 +91,27 @@
         // than once yields false.
         var values = token.Claims.Where(claim => string.Equals(claim.Type, claimType, StringComparison.Ordinal)).Select(claim => claim.Value).ToList();
         value = values.Count == 1 ? values[0] : null; return value != null;
+    }
+
+    /// <summary>Beolvassa a döntést; ismeretlen vagy hiányzó érték esetén false-szal tér vissza.</summary>
+    private static bool TryReadDecision(JwtSecurityToken token, out bool allowed)
+    {
+        allowed = TryGetSingleClaim(token, DecisionClaim, out string decision) && string.Equals(decision, "ALLOW", StringComparison.Ordinal);
+        // Decision is case-sensitive: only "ALLOW" or "DENY" pass, and any other value is rejected
+        // rather than treated as a denial. A missing or repeated claim is null and matches neither.
+        return allowed || string.Equals(decision, "DENY", StringComparison.Ordinal);
+    }
+
+    /// <summary>Összeveti a token eszközadatait és verzióit az elvárt értékekkel.</summary>
+    private static bool MatchesExpectedDevice(JwtSecurityToken token, ExpectedDeviceClaims expected, out string nonce)
+    {
+        // Each claim must occur exactly once, and all are read before the first comparison.
+        if (!TryGetSingleClaim(token, NonceClaim, out nonce) || !TryGetSingleClaim(token, FamilyClaim, out string family) || !TryGetSingleClaim(token, DeviceIdClaim, out string deviceId) || !TryGetSingleClaim(token, InstallationIdClaim, out string installationId)
+            || !TryGetSingleClaim(token, ModelClaim, out string model) || !TryGetSingleClaim(token, PolicyVersionClaim, out string policyVersion) || !TryGetSingleClaim(token, "ver", out string version)) return false;
+        return string.Equals(family, expected.ti, StringComparison.Ordinal) && string.Equals(deviceId, expected.tj, StringComparison.Ordinal)
+            && string.Equals(installationId, expected.tk, StringComparison.Ordinal) && string.Equals(model, expected.tl, StringComparison.Ordinal)
+            && string.Equals(nonce, expected.tm, StringComparison.Ordinal)
+            && !string.IsNullOrWhiteSpace(policyVersion) && policyVersion.Length <= 128 && string.Equals(version, TokenVersion, StringComparison.Ordinal);
     }
 
     /// <summary>Beolvas egy számértékű időbélyeget; hibás típus esetén false-szal tér vissza.</summary>
@@ -102,6 +126,21 @@
         try { long seconds = Convert.ToInt64(raw, CultureInfo.InvariantCulture); value = DateTimeOffset.FromUnixTimeSeconds(seconds); return true; }
         catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentOutOfRangeException) { return false; }
     }
+
+    /// <summary>Ellenőrzi az időbélyegek sorrendjét és a döntéstől függő maximális élettartamot.</summary>
+    private static bool IsLifetimeAcceptable(bool allowed, DateTimeOffset notBefore, DateTimeOffset issuedAt, DateTimeOffset expires, DateTimeOffset now)
+    {
+        // The lifetime cap depends on the decision: an allow token may span 24 hours, a deny token
+        // only 5 minutes.
+        TimeSpan maxLifetime = allowed ? TimeSpan.FromHours(24d) : TimeSpan.FromMinutes(5d);
+        // Worked example with now at 12:00 and one minute of skew: nbf and iat may be as late as
+        // 12:01, exp must be after 12:00, and nbf may exceed iat by at most one minute. For an
+        // ALLOW token with nbf 12:00, exp may be no later than 12:00 the next day.
+        return notBefore <= now.Add(AllowedClockSkew) && issuedAt <= now.Add(AllowedClockSkew) && expires > now
+            && issuedAt < expires && notBefore < expires
+            && notBefore <= issuedAt.Add(AllowedClockSkew) && expires - notBefore <= maxLifetime;
+    }
+
     /// <summary>Engedélyezett 1 perces óraeltérés.</summary>
     private static readonly TimeSpan AllowedClockSkew = TimeSpan.FromMinutes(1d);
 }
